The state shown for a recorder in the tree is worked out in two stages. One method turns the recorder status into state flags, and then both the icon and the tooltip add the version mismatch flag themselves with the same check. The icon code also spells out every error state in one long condition. The icon and tooltip can drift apart if only one of them is changed. Work out the complete state in one place and name the set of error states once. Icons, overlay ranking and tooltip texts must stay exactly as they are.

`AnalyzeStatus` looks as if it answers the whole question of what state a recorder is in, but it does not. It fills `mainIcon` and `stateOverlay` from `_status`, and afterwards both `RenderIcon` and `ToolTip` call `IsNewVersionRequired()` and OR in `StateOverlay.NewRecorderVersionRequired`. The rule is written twice, and nothing in the signature of `AnalyzeStatus` tells a caller that its result is still incomplete. Any further user of the method has to know about the extra step, and a change to the rule has to be made twice to keep the icon and the tooltip in agreement.

The natural home for the flag is `AnalyzeStatus` itself, but its shape needs care. It returns early when `_status` is null or not connected, and again when the attach status is `AttachedPending`. Appending the version check at the end would skip it in exactly those cases, while today the callers add it regardless. So I make it the starting value: `stateOverlay` begins as `NewRecorderVersionRequired` or `None`, depending on the check, before either early return is reached.

That has a consequence that is easy to miss. Both early branches currently assign with a plain `=`, which is harmless when the value starts as `None` but would wipe out a version flag set beforehand. They have to become `|=`. The comment about the early return also claims that `ErrorConnection` is the only flag in that case, which stops being accurate for the method's result, so I reword it to say the only status flag. The parameter description should mention the version flag too.

Take a recorder whose `_status` is null and whose version differs from the management server. Today `AnalyzeStatus` gives `ErrorConnection`, the caller adds the version flag, and the result is `ErrorConnection | NewRecorderVersionRequired`. With the new lines the value starts as `NewRecorderVersionRequired`, the early branch ORs in `ErrorConnection`, and the result is the same pair. Had I kept the plain assignment, only `ErrorConnection` would survive and the tooltip would lose its version information. A pending recorder with a mismatch works the same way and ends as `Activate | NewRecorderVersionRequired` both before and after.

The second awkward spot is the last overlay branch in `RenderIcon`, where four `HasFlag` calls joined by `||` together mean that some error applies. I give that set a name, `ErrorStates`, and test it with a bitwise AND compared against `None`. `HasFlag(ErrorStates)` would be wrong here, because `HasFlag` with a combined value asks for every bit: a recorder with only `ErrorConnection` passes the present condition and would fail that one. With the AND, the same recorder yields `ErrorConnection`, which is not `None`, so it still gets the error overlay. The branch stays behind the `Activate` and `DbRepair` checks, so the ranking does not move.

I considered making the combined value another member of the `StateOverlay` enum. A private constant suits better, since the enum can then remain a plain list of single states and the grouping, which matters only for choosing an overlay, sits in the class that draws it. I also considered a small wrapper that calls `AnalyzeStatus` and then adds the version flag, but that leaves the incomplete method available to be called by mistake.

The one difference in execution is order: the version check now runs before `_status` is examined instead of after. It takes no arguments and its result is combined independently of the status, so I expect no effect on the outcome, though it is worth confirming that it never touches `_status`. It still runs once per icon render and once per tooltip read, and an exception escaping from it would reach the same callers.

Tests should pin the combinations rather than the single states. A version mismatch together with a missing status, and together with a pending attach, must keep both flags in the tooltip. For the icon, each of the four error states alone should give the error overlay, a mismatch with a pending recorder should still give the activate overlay, and a connected recorder with no flags should give none. The static bitmaps and the application singletons probably make this hard to isolate, so some of it may need checking by hand in the tree.

@@ -710,6 +710,15 @@
 		private Common.Integration.Command.RecorderStatusInfo _status;
 
 		/// <summary>
+		/// The states that are shown with the error overlay.
+		/// </summary>
+		private const StateOverlay ErrorStates =
+			StateOverlay.ErrorConnection |
+			StateOverlay.ErrorDbStorageOffline |
+			StateOverlay.ErrorArchiveStorageOffline |
+			StateOverlay.NewRecorderVersionRequired;
+
+		/// <summary>
 		/// The recorder
 		/// </summary>
 		public Common.Integration.Configuration.Recorder Recorder { get; private set; }
@@ -759,12 +768,6 @@
 			MainIcon mainIcon;
 			StateOverlay stateOverlay;
 			AnalyzeStatus(out mainIcon, out stateOverlay);
-
-			// The version flag is added after AnalyzeStatus, so it can be combined with any state,
-			// including a connection error. Even so, it only shows as an overlay when Activate and
-			// DbRepair are not set.
-			if (IsNewVersionRequired())
-				stateOverlay |= StateOverlay.NewRecorderVersionRequired;
 
 			Bitmap map;
 			if (mainIcon != MainIcon.Failover)
@@ -781,10 +784,7 @@
 					map = Overlay(map, ActivateOverlay);
 				else if (stateOverlay.HasFlag(StateOverlay.DbRepair))
 					map = Overlay(map, RepairDbOverlay);
-				else if (stateOverlay.HasFlag(StateOverlay.ErrorConnection) ||
-						 stateOverlay.HasFlag(StateOverlay.ErrorDbStorageOffline) ||
-						 stateOverlay.HasFlag(StateOverlay.ErrorArchiveStorageOffline) ||
-						 stateOverlay.HasFlag(StateOverlay.NewRecorderVersionRequired))
+				else if ((stateOverlay & ErrorStates) != StateOverlay.None)
 					map = Overlay(map, ErrorOverlay);
 			}
 			return map;
@@ -794,22 +794,24 @@
 		/// Analyzes the status.
 		/// </summary>
 		/// <param name="mainIcon">The main icon.</param>
-		/// <param name="stateOverlay">The state overlay.</param>
+		/// <param name="stateOverlay">All state flags that apply, including the version flag.</param>
 		private void AnalyzeStatus(out MainIcon mainIcon, out StateOverlay stateOverlay)
 		{
 			mainIcon = MainIcon.Recorder;
-			stateOverlay = StateOverlay.None;
+			// The version flag is set before the early returns below, so it can be combined with
+			// any state, including a connection error.
+			stateOverlay = IsNewVersionRequired() ? StateOverlay.NewRecorderVersionRequired : StateOverlay.None;
 			// A missing status or a failed connection returns early. Activation, repair, storage
-			// and failover flags are then never set, so ErrorConnection is the only flag and the
-			// main icon stays Recorder.
+			// and failover flags are then never set, so ErrorConnection is the only status flag
+			// and the main icon stays Recorder.
 			if (_status == null || _status.ConnectionStatus != Common.Integration.Command.RecorderConnectionStatus.Connected)
 			{
-				stateOverlay = StateOverlay.ErrorConnection;
+				stateOverlay |= StateOverlay.ErrorConnection;
 				return;
 			}
 			if (_status.AttachStatus == Common.Integration.Command.RecorderAttachStatus.AttachedPending)
 			{
-				stateOverlay = StateOverlay.Activate;
+				stateOverlay |= StateOverlay.Activate;
 				return;
 			}
 
@@ -868,9 +870,6 @@
 				MainIcon mainIcon;
 				StateOverlay stateOverlay;
 				AnalyzeStatus(out mainIcon, out stateOverlay);
-
-				if (IsNewVersionRequired())
-					stateOverlay |= StateOverlay.NewRecorderVersionRequired;
 
 				StringBuilder text = new StringBuilder();
 
